The music and effects switches only matter at the moment a sound starts. Turning music off while a looping track plays leaves it playing. Turning effects off leaves any effect that is already sounding running to its end. A looping source whose Start ran while music was off is never remembered, so turning music back on stays silent until the scene reloads. The switches should take effect immediately: off silences what this class has started, and music on starts the current looping track. Existing code that reads or assigns the flags must keep working unchanged.

Today `bMusic` and `bEffect` are plain public static fields. The comment above them says so openly: they are read only in `Start` and `PlayOneShot`, so changing them does not stop a source that is already playing. `Start` plays the component's `audio` when the flag for its kind is on. A looping source counts as music and a non-looping one as an effect. Only a looping source that was actually played gets stored in the shared `AudioSourceLooping`. `PlayOneShot` checks `bEffect` before firing a clip and records nothing.

That gives two concrete failures. First, say the menu's looping track is playing and the options screen sets `bMusic = false`. Under the present lines nothing touches the source, so the track keeps looping, and it keeps looping as long as that object lives. The switch is a lie until the next scene. Second, say the scene starts with music already off. The looping source's `Start` skips the whole block, so `AudioSourceLooping` keeps whatever it held before, which may be a destroyed source from an earlier scene or null. If the user then sets `bMusic = true`, there is nothing correct to start, and the scene stays silent.

The fix that rests on the class's own job is to make the switches active. Assigning the music flag should start or stop the remembered looping source right away. Assigning the effects flag to false should stop the effect sources this class has played. The flags are assigned from elsewhere in the program; the options code probably does it. `csSpotMessage` reads `csMobileHelper.bEffect` directly. I therefore want every existing access to stay source-compatible.

A static property with the same name does that. Reads and assignments like `csMobileHelper.bEffect` or `bMusic = !bMusic` compile the same against a property. The only uses that would break are passing the flag by `ref` or `out`, and that is probably nowhere in the program. The values live in private backing fields `m_bMusic` and `m_bEffect`, both still initialised to true, so the defaults do not move. Each setter returns early when the value does not change. Assigning the current value again therefore never restarts or stops anything.

I considered the alternative the code almost suggests. That would keep the fields and add a separate "apply" method that callers must remember to call after assigning. It spreads the duty over every caller and silently fails when one forgets. The property keeps the rule in one place, next to the comment that currently warns about the gap, and that comment gets rewritten to describe the new behaviour.

For music, the setter calls a small `ApplyMusic` helper. It guards against a missing or destroyed `AudioSourceLooping` with Unity's bool conversion, the same idiom `setText` already uses. When music goes on it plays the source only if it is not already playing. That way a redundant true never restarts the track from the beginning. When music goes off it stops the source. `Play` on a disabled component or an inactive object only produces a warning, so the helper also checks `enabled` and `activeInHierarchy` before starting. Stopping needs no such check.

`Start` must change as well, or the second failure remains. A looping source is now stored in `AudioSourceLooping` whether or not music is on, and it plays only when `bMusic` is true. So the "turn music on later" case finds the right source. When music is off I also stop the looping source explicitly. A source set to play on awake may already be sounding by the time `Start` runs, and the switch should silence it too. Under music on, the path is the same as before: `Play` is called and the source is stored. The doc comment on `AudioSourceLooping` currently says each later `Start` that *plays* a looping clip overwrites it, so it needs correcting to say it is overwritten whenever a looping clip is found. The comment inside `Start` gets the same note.

Effects are harder because there is no single effect source. I keep a private static `List<AudioSource>` of non-looping sources that have played an effect, either through `Start` or through `PlayOneShot`. That needs `System.Collections.Generic` at the top. Registration skips null and looping sources and avoids duplicates. It also prunes dead entries with `RemoveAll(s => !s)`, so the list does not grow with sources from objects that scene changes have destroyed. `StopEffects` prunes the same way and calls `Stop` on each survivor. Calling `Stop` on a source that is already idle is harmless, so I do not check `isPlaying` first.

An edge case decided the looping check in registration. `PlayOneShot` can be called on a helper whose `audio` is the looping music source. If that source went into the effect list, turning effects off would cut the music as well. So one-shots fired on a looping source are not tracked, and they simply finish on their own. One-shot clips are short, so that is the lesser evil. Another subtlety is that `AudioSource.Stop` also cuts any one-shot clips playing on that source. That is probably exactly what we want for effects. It is also why mixing music and effects on one source must be avoided.

Turning effects back on deliberately does nothing to past sounds. Effects are momentary, and replaying whatever fired earlier would be wrong. From then on, `Start` and `PlayOneShot` behave as before, because they still read the flag. Turning music on, by contrast, does resume the track, because a looping source represents ongoing state.

I keep `AudioSourceLooping` public and overwritten by the latest looping `Start`, as before. Stopping an older looping source when a new one registers would be a separate behavioural change that nothing asks for. One real difference for readers of that field is that it can now hold a source that is not playing, in the music-off case. Code elsewhere that uses the field probably only plays or stops it, and it still receives a valid source, but that is worth checking.

Tests should pin down the following. Setting `bMusic` false while the looping source plays leaves `isPlaying` false. Setting it true afterwards makes it play again. Setting true while already playing does not reset its `time`. In a scene entered with music off, the looping source is stored in `AudioSourceLooping` and becomes audible once music is switched on. Setting `bEffect` false stops a non-looping source started in `Start` and one that is mid-`PlayOneShot`. It must not stop the looping source even if a one-shot was fired through it. The flags still default to true, and a destroyed `AudioSourceLooping` on toggle causes no exception.

The new helpers go in their own `#region` ahead of the animation region, in the file's brace and spacing style. The header comment at the top gains one sentence saying the switches now act immediately on sources this class has started. Nothing in the GUI scaling, `FindUIPosition`, `setText`, the click and dialog hooks, or `ShowAnimation` is involved, and those parts stay as they are.

@@ -1,16 +1,27 @@
 /*
  * Base behaviour for scene objects that gives them shared audio switches, GUI scaling from an
  * 800x480 design size, a recursive text setter and legacy-animation playback. Subclasses override
- * the empty Update and click or dialog hooks.
+ * the empty Update and click or dialog hooks. Flipping an audio switch takes effect at once on the
+ * sources this class has started.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class csMobileHelper : MonoBehaviour
 {
 	/// <summary>
-	/// This is shared by all instances. Each later Start that plays a looping clip overwrites it.
+	/// This is shared by all instances. Each later Start that finds a looping clip overwrites it,
+	/// whether or not music is on, so that turning music on later can start it.
 	/// </summary>
 	public static AudioSource AudioSourceLooping;
+
+	/// <summary>
+	/// Non-looping sources that have played an effect. Turning effects off stops those still alive.
+	/// </summary>
+	private static List<AudioSource> EffectSources = new List<AudioSource>();
+
+	private static bool m_bMusic = true;
+	private static bool m_bEffect = true;
 
 	//--------------------------------------------------
 	// public .
@@ -20,23 +31,46 @@
 	public static float DefaultScreenHeight = 480.0f;
 
 	/// <summary>
-	/// These flags are read only in Start and PlayOneShot, so changing them does not stop a source
-	/// already playing.
+	/// Turning music off stops AudioSourceLooping and turning it on starts it again. Turning effects
+	/// off stops every effect source that is still alive. Start and PlayOneShot read the flags too.
 	/// </summary>
-	public static bool bMusic = true;
-	public static bool bEffect = true;
+	public static bool bMusic {
+		get { return m_bMusic; }
+		set {
+			if (m_bMusic == value) { return; }
+			m_bMusic = value;
+			ApplyMusic();
+		}
+	}
+
+	public static bool bEffect {
+		get { return m_bEffect; }
+		set {
+			if (m_bEffect == value) { return; }
+			m_bEffect = value;
+			if (!m_bEffect) {
+				StopEffects();
+			}
+		}
+	}
 
 	public virtual void Start ()
 	{
 		if (audio != null) {
 			// A looping source counts as music and a non-looping one as an effect, and each plays
-			// only if its flag is on.
-			if ((bMusic && audio.loop) || (bEffect && !audio.loop)) {
+			// only if its flag is on. A looping source is remembered even when music is off, and
+			// is stopped then in case it already started on awake.
+			if (audio.loop) {
+				AudioSourceLooping = audio;
+
+				if (bMusic) {
+					audio.Play();
+				} else {
+					audio.Stop();
+				}
+			} else if (bEffect) {
+				RegisterEffectSource(audio);
 				audio.Play();
-
-				if (audio.loop) {
-					AudioSourceLooping = audio;
-				}
 			}
 		}
 
@@ -47,6 +81,7 @@
 	public void PlayOneShot(AudioClip effect)
 	{
 		if (audio != null && bEffect) {
+			RegisterEffectSource(audio);
 			audio.PlayOneShot(effect);
 		}
 	}
@@ -107,6 +142,44 @@
 		
 		return false;
 	}
+
+	#region Audio switches
+	// Starts or stops the remembered looping source so that it matches bMusic.
+	private static void ApplyMusic()
+	{
+		// The source may belong to an object destroyed by a scene change.
+		if (!AudioSourceLooping) { return; }
+
+		if (m_bMusic) {
+			if (!AudioSourceLooping.isPlaying
+				&& AudioSourceLooping.enabled
+				&& AudioSourceLooping.gameObject.activeInHierarchy) {
+				AudioSourceLooping.Play();
+			}
+		} else {
+			AudioSourceLooping.Stop();
+		}
+	}
+
+	// Looping sources are left out so that turning effects off never cuts the music.
+	private static void RegisterEffectSource(AudioSource source)
+	{
+		if (!source || source.loop) { return; }
+
+		EffectSources.RemoveAll(s => !s);
+		if (!EffectSources.Contains(source)) {
+			EffectSources.Add(source);
+		}
+	}
+
+	private static void StopEffects()
+	{
+		EffectSources.RemoveAll(s => !s);
+		for (int i = 0; i < EffectSources.Count; i ++) {
+			EffectSources[i].Stop();
+		}
+	}
+	#endregion
 
 	#region Animation
 	// history
